The main-scene showcase rotation does not keep the promises its comments make. When the object is first brought up through Show, a clip is drawn and then immediately replaced by another draw in Start, so one clip is skipped for that cycle. When the pool refills, the clip that just ended can be drawn again and play twice in a row. A controller with no "Show" clips makes the draw recurse forever. The rotation should play every clip once per cycle, avoid back-to-back repeats when there is a choice, and do nothing when there are no clips.

Today the class keeps two lists built in Awake: clipList, the master set of every controller clip whose name contains "Show", and showClipList, the working pool. GetRandomClip picks a random index from the pool, removes it and returns it. When the pool is empty it copies clipList back in and calls itself again. ShowRandomAnim crossfades to the drawn clip's name with a zero duration. Start draws once, and Update draws again whenever layer 0 reports a normalizedTime of 0.99 or more. Show re-enables the Animator, activates the object and draws.

The first weakness is the double draw on first activation. GameFrame calls Show to bring the showcase up. If the object was inactive until then, SetActive(true) runs Awake synchronously, Show then draws and crossfades, and before the first Update, Start runs and draws again. The second CrossFade wins, so the first drawn clip is removed from the pool without ever playing. With three clips A, B and C, Show draws B and leaves A and C in the pool, Start draws A, and B is gone for the rest of that cycle. That breaks the "each clip plays once per cycle" comment. I want Start to draw only if nothing has been started yet. Tracking the last clip handed to the Animator gives me that for free: if lastClip is already set, Show got there first and Start leaves it alone.

The second weakness is the cycle boundary. After the pool empties, the refill puts every clip back, including the one that is still finishing. With three clips the first draw of the new cycle hits it one time in three, so the viewer sees the same clip twice back to back. The fix belongs in the draw itself. Because drawn clips leave the pool, lastClip can only be in the pool right after a refill, so the check affects only the first draw of a cycle. When the random index lands on lastClip and the pool holds more than one clip, I move forward by 1 plus Random.Range(0, Count - 1), modulo Count. That reaches every other index with equal chance, so the shuffle stays uniform over the other clips and each clip still plays exactly once per cycle. I prefer this to redrawing in a loop, which is unbounded in theory, and to reordering the refill, which would bias the order.

The third weakness is the empty case. If no clip name contains "Show", clipList is empty, the refill adds nothing and GetRandomClip calls itself until the stack overflows, already in Start. I am rewriting the method as a straight line anyway. It returns null when clipList is empty, refills with AddRange when the pool is empty, and then draws once with no recursion. ShowRandomAnim returns early on null, so Show and Start do nothing, and Update returns at once because lastClip stays null.

A single-clip controller raises a related point. The same clip is necessarily drawn every time, and crossfading to the state that is already playing probably does not restart it with the default offset. A non-looping clip would then sit at its end while Update keeps drawing every frame. Passing an explicit layer of 0, which matches the layer Update reads, and a normalizedTimeOffset of 0f asks the Animator to start the target state from its beginning, so a repeat replays the clip. For a different state this changes nothing, because a zero-duration crossfade to a new state starts it from the beginning anyway.

The last piece is the Update trigger. It reads whatever state is current, and a requested CrossFade probably only takes effect at the Animator's next evaluation. If Update reads the state info in between, for example in the same frame Show is called, it can still see the previous state past 0.99 and draw a second clip, losing the first one again. I store Animator.StringToHash of the requested clip name and advance only when asi.shortNameHash equals it. This relies on the rule the existing comment already states, that each clip sits in a state of the same name. If a state were named differently, the old code would already fail to crossfade to it.

The interplay with Hide and Show stays simple. Hide leaves lastClip and lastStateHash untouched. The next Show draws a fresh clip, and the no-repeat check still applies if that draw is the first of a new cycle, so the clip shown before hiding does not come straight back. Nothing that callers use changes shape. Show and Hide keep their signatures, and adding the component to a root object still works as before.

One edge case remains. If the controller lists the same AnimationClip object twice, because two "Show" states share it, clipList holds duplicates. The skip could then land on the other copy and repeat the clip. That already plays such a clip twice per cycle today, so I leave it. I am also keeping the 0.99 threshold and the zero crossfade duration as they are.

The header comment needs to mention the state check and the boundary rule. The CrossFade comment needs to explain the explicit offset. The "three clips all play in some order" comment stays, since the new draw keeps it true, including on first activation.

Tests should cover five things. With clips A, B and C and Show called on an inactive object, exactly three draws before the first refill all end up played. Over many cycles, the first clip of a cycle never equals the last clip of the previous one. A controller without "Show" clips starts, shows and updates without throwing. A single clip replays from time 0 instead of freezing. Update does not draw while the current state hash differs from the requested one.

@@ -1,8 +1,10 @@
 /*
  * Plays the main showcase clips in shuffled order without repeats. Awake gathers every controller
  * clip whose name contains "Show" into a master list and a working pool. Whenever the current
- * state passes 99% of its normalized time, a random clip is drawn and removed from the pool. The
- * pool is refilled from the master list once it is empty. Show re-enables the Animator and starts
+ * state is the one last requested and passes 99% of its normalized time, a random clip is drawn
+ * and removed from the pool. The pool is refilled from the master list once it is empty, and the
+ * clip that just finished is never drawn first from a fresh pool unless it is the only one. With
+ * no matching clips nothing is played. Show re-enables the Animator and starts
  * a new clip, and Hide disables both the Animator and the object.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
         AnimatorStateInfo asi;
         List<AnimationClip> clipList = new List<AnimationClip>();
         List<AnimationClip> showClipList = new List<AnimationClip>();
+        AnimationClip lastClip;
+        int lastStateHash;
 
         void Awake()
         {
@@ -35,14 +39,25 @@
         // Use this for initialization
         void Start()
         {
-            ShowRandomAnim();
+            // Show may already have started a clip when it activated the object for the first
+            // time; drawing again here would discard that clip without it ever playing.
+            if (lastClip == null)
+            {
+                ShowRandomAnim();
+            }
         }
 
 
         void Update()
         {
+            if (lastClip == null)
+            {
+                return;
+            }
             asi = anim.GetCurrentAnimatorStateInfo(0);
-            if (asi.normalizedTime >= 0.99f)
+            // Only advance once the requested state is the one actually playing, so a crossfade
+            // that has not been applied yet cannot trigger a second draw.
+            if (asi.shortNameHash == lastStateHash && asi.normalizedTime >= 0.99f)
             {
                 ShowRandomAnim();
             }
@@ -50,31 +65,41 @@
 
         void ShowRandomAnim()
         {
+            AnimationClip clip = GetRandomClip();
+            if (clip == null)
+            {
+                return;
+            }
+            lastClip = clip;
+            lastStateHash = Animator.StringToHash(clip.name);
             // CrossFade looks up an Animator state by the clip's name, so each clip must sit in a
-            // state of the same name, and a duration of 0 makes the switch instant.
-            anim.CrossFade(GetRandomClip().name, 0f);
+            // state of the same name, and a duration of 0 makes the switch instant. Starting at a
+            // normalized time of 0 replays the state even when the same clip is drawn again.
+            anim.CrossFade(clip.name, 0f, 0, 0f);
         }
 
         AnimationClip GetRandomClip()
         {
-            if(showClipList.Count > 0)
+            if (clipList.Count == 0)
             {
-                AnimationClip clip ;
-                int index = Random.Range(0, showClipList.Count);
-                clip = showClipList[index];
-                // Removing the drawn clip means each clip plays once per cycle; for example, three
-                // clips all play in some order before any repeats.
-                showClipList.RemoveAt(index);
-                return clip;
+                return null;
             }
-            else
+            if (showClipList.Count == 0)
             {
-                foreach(AnimationClip c in clipList)
-                {
-                    showClipList.Add(c);
-                }
-                return GetRandomClip();
+                showClipList.AddRange(clipList);
             }
+            int index = Random.Range(0, showClipList.Count);
+            // A fresh pool still holds the clip that ended the previous cycle; step past it to a
+            // uniformly chosen other clip so nothing plays twice back to back when there is a choice.
+            if (showClipList[index] == lastClip && showClipList.Count > 1)
+            {
+                index = (index + 1 + Random.Range(0, showClipList.Count - 1)) % showClipList.Count;
+            }
+            AnimationClip clip = showClipList[index];
+            // Removing the drawn clip means each clip plays once per cycle; for example, three
+            // clips all play in some order before any repeats.
+            showClipList.RemoveAt(index);
+            return clip;
         }
 
         public void Hide()
